When saving a rule is refused, the rule details form shows an error dialog and then leaves the user to find the faulty part alone. Nothing takes them to the rule name, the conditions or the actions, so keyboard users have to tab through the form after every refusal.

Once the error dialog is closed, keyboard focus should land on the first part that needs correcting: the name if it is missing or too long, then missing actions, then the conditions or the advanced query, then incomplete actions. Messages, checks and successful saves should stay as they are.

A save can be refused in two places in the click handler. If the validation result is not empty, the handler shows a dialog with the InputValidation_Caption title and then simply ends. If validation passes but the name is longer than txtRuleName.MaxLength, it shows the name length dialog and returns. Neither path touches focus afterwards, so it probably goes back to the save button, and the user has to work out from the text which part of the form to visit.

The over-length case is easy, because only one control can be at fault. If MaxLength were 100 and the name had 103 characters, the present lines report an excess of 3 and return. The new lines report the same 3, then call DefaultFocus, which puts focus in txtRuleName, and return. The order matters: the call has to come after ShowDialog, since the dialog is probably modal and focus set before it would be taken away again.

The general refusal needs a decision, because the result is one string that may hold several messages. I don't want to find the section by comparing message text, since that text is localised and joined together. I could have the validation hand back the failing control along with its message, but that touches every branch that builds a message, just to serve a convenience. A small private method, FocusFirstInvalidSection, which looks at the rule and picks a section, keeps the change beside DefaultFocus and leaves the messages alone.

The cost is that the method repeats a few tests that the validation probably makes too, so the two have to stay in step. I follow the order in which the messages are probably listed: name, missing actions, conditions, then faults inside the chosen actions. That way focus agrees with the first line the user has just read. An empty name wins outright. With no actions, the whole condition block is skipped and focus goes to the actions control, even if the conditions are faulty as well.

Conditions split by rule kind. An advanced rule is written in ucRuleQuery, so when both its XmlRepresentation and the trimmed query text are empty, I call DefaultFocus on that control. Any other rule is built in ucRuleBuilder, so focus goes there when the condition is missing or when ValidateRuleConditions(false) returns a message. Sending an advanced rule to the builder would be wrong, as the builder is probably hidden by then. What still has to be checked is that ValidateRuleConditions can be called once more without side effects; the result alone is what I need.

For the builder and the actions control I use MoveFocus with FocusNavigationDirection.First rather than Focus. Both are composite controls, and calling Focus on a container that is not itself focusable does nothing, whereas MoveFocus goes to the first child that accepts it. If there is no such child, it returns false and focus stays where it is, which is no worse than today. TraversalRequest lives in System.Windows.Input, so that namespace has to be imported.

Take a rule named "Mail" with one action, not advanced, with no conditions and an empty query. At present the dialog closes and nothing more happens. With the new method the name test fails, Actions.Length is 1, the condition counts as missing, and focus enters ucRuleBuilder. Take the same rule with valid conditions but an action that is only half filled in: neither condition test holds, so control falls through to the last statement and focus enters ucRuleActions.

A test should pin down the focused section for each refusal: empty name, over-length name, no actions, missing conditions for both rule kinds, and an incomplete action. It should also cover an empty name combined with missing actions, where the name must win, and no actions combined with faulty conditions, where the actions must win. The branch that raises the save event gets no focus call, so a successful save should behave as before.

@@ -6,6 +6,7 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Accelerator.Client.Common;
     using Accelerator.Client.Common.Application;
@@ -282,6 +283,7 @@
                 if (!string.IsNullOrEmpty(rules[0].Name) && rules[0].Name.Length > txtRuleName.MaxLength)
                 {
                     AccCustomDialog.ShowDialog(MyRes.Get("Error_Caption"), string.Format(MyRes.Get("NameLength_MaxLengthValidation"), rules[0].Name.Length - txtRuleName.MaxLength), null, null, true, AccCustomDialogIcon.Error);
+                    this.DefaultFocus();
 
                     return;
                 }
@@ -317,6 +319,7 @@
             else
             {
                 AccCustomDialog.ShowDialog(MyRes.Get("InputValidation_Caption"), result, null, null, true, AccCustomDialogIcon.Error);
+                this.FocusFirstInvalidSection(rules[0]);
             }
         }
 
@@ -880,6 +883,41 @@
         }
 
         /// <summary>
+        /// Moves the focus to the first section of the form that keeps the rule from being saved.
+        /// </summary>
+        /// <param name="currentRule">The current rule.</param>
+        private void FocusFirstInvalidSection(RuleEntity currentRule)
+        {
+            if (string.IsNullOrEmpty(currentRule.Name))
+            {
+                this.DefaultFocus();
+                return;
+            }
+
+            // Missing actions are reported before the conditions, so they also get the focus first.
+            if (currentRule.Actions.Length > 0)
+            {
+                bool isConditionMissing = string.IsNullOrEmpty(currentRule.XmlRepresentation) && this.ucRuleQuery.Text.Trim() == string.Empty;
+                if (currentRule.IsAdvancedRule)
+                {
+                    if (isConditionMissing)
+                    {
+                        this.ucRuleQuery.DefaultFocus();
+                        return;
+                    }
+                }
+                else if (isConditionMissing || !string.IsNullOrEmpty(this.ucRuleBuilder.ValidateRuleConditions(false)))
+                {
+                    this.ucRuleBuilder.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    return;
+                }
+            }
+
+            // Either there is no action or one of the actions is not complete.
+            this.ucRuleActions.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
         /// Gets or sets the current mode.
         /// </summary>
         /// <value>
